Customize mode disables the control inside a popup container tool and restores it on exit, but this goes wrong if the tool's control changes in between. The control taken away stays disabled, and its replacement is left enabled, then given the other control's saved state. A control assigned to a previously empty tool also stays live. Each control should be disabled only while the tool holds it in customize mode, and keep its own Enabled value.

The customize mode handling keeps one saved value, enabledPreCustomize, and one flag, customizing. OnCustomizeModeBegin reads Enabled from whatever this.control is at that moment and sets it to false. OnCustomizeModeEnd writes the saved value to whatever this.control is later. Nothing ties the saved value to the control it came from, and the assignment this.control = value in the Control setter takes no notice of customize mode. The only change the end method allows for is the control having been cleared, and there it merely skips the restore, so the cleared control stays disabled.

Take a tool holding control A with Enabled true, and replace it with B, whose Enabled is false, while customizing. At present A is set to false on entry and never gets true back, and on exit B receives A's true, so a control the application had deliberately disabled becomes enabled. With the new behaviour A returns to true at the moment of the swap, B's own false is saved and B is held disabled, and on exit B is still false. The second case is a tool that has no control on entry: OnCustomizeModeBegin returns before setting customizing, so a control C assigned afterwards stays enabled throughout. The flag now has to be set even without a control, so that C is disabled on assignment and goes back to true on exit.

The setter is the right place to act, because it is where the stored control is replaced and both the old and the new one are at hand. I considered remembering the disabled control in an extra field and restoring that one on exit. That would cure A, but only once customizing ends, and it would leave the replacement enabled in the meantime. Handing over at the swap keeps the single saved value sufficient, since it always belongs to the current control. Saving and restoring become two small private methods, used by the begin and end methods as well as by the setter, so there is only one version of each step.

Order matters in the setter. The old control has to be restored before this.control is overwritten, and the new one saved only after that, otherwise the saved value would be lost. Both steps accept a null control, which covers clearing as well as first assignment. Outside customize mode neither step runs, so an ordinary assignment leaves Enabled alone. The design mode return stays ahead of the flag, so design time still disables nothing, and a repeated begin call still returns early rather than saving false over the real value.

Tests should pin down the swap with differing Enabled values, clearing the control during customize mode and finding it enabled again at once, and assigning a control to an empty tool. A repeated begin followed by a single end should still restore the original value. A swap outside customize mode should leave both controls' Enabled values as they were.

@@ -1049,7 +1049,15 @@
 
 						#endregion //Remove reference from the tool with the contained control
 
+						// The saved Enabled state belongs to the old control, so it is given back
+						// before the new control is stored and disabled in its place.
+						if (this.customizing)
+							this.RestoreControlEnabled();
+
 						this.control = value;
+
+						if (this.customizing)
+							this.DisableControl();
 
 						this.controlName = ToolbarsManagerUtilities.GetName(this.control);
 
@@ -1071,28 +1079,44 @@
 			internal void OnCustomizeModeBegin()
 			{
 				// Ignored on repeat calls, so the saved Enabled state is not overwritten with
-				// false. It is also skipped when there is no control or in design mode.
-				if (this.customizing || this.control == null)
+				// false. It is also skipped in design mode.
+				if (this.customizing)
 					return;
 
 				if (this.owningTool.ToolbarsManagerInControl != null && this.owningTool.ToolbarsManagerInControl.IsDesignMode)
 					return;
 
+				// The flag is set even without a control, so that a control assigned during
+				// customizing is disabled as well.
 				this.customizing = true;
+
+				this.DisableControl();
+			}
+
+			internal void OnCustomizeModeEnd()
+			{
+				if (!this.customizing)
+					return;
+
+				this.customizing = false;
+
+				this.RestoreControlEnabled();
+			}
+
+			// Saves the Enabled state of the current control and disables it.
+			private void DisableControl()
+			{
+				if (this.control == null)
+					return;
 
 				this.enabledPreCustomize = this.control.Enabled;
 				this.control.Enabled = false;
 			}
 
-			internal void OnCustomizeModeEnd()
-			{
-				if (!this.customizing)
-					return;
-
-				this.customizing = false;
-
-                // The control may have been cleared during customizing. In that case there is
-                // nothing to restore.
+			// Gives the current control back the Enabled state saved by DisableControl.
+			private void RestoreControlEnabled()
+			{
+                // Without a control there is nothing to restore.
                 if (this.control != null)
                     this.control.Enabled = this.enabledPreCustomize;
             }
